The path spawner records every square it places (which side, and which anchor square), but that record can never be played back. Nothing ever loads a recorded entry into the value that replay spawns read. A spawn asked to replay therefore either stalls or keeps repeating one side from the first square. A level that is rebuilt should be able to reproduce the previous layout square for square. This needs to be reachable in one public call, `ReplayRecordedPath`, that reports how many squares it placed. A damaged or outdated entry should not hang the game. It should fall back to a normal spawn and keep the record consistent.

Every fresh spawn appends a pair to the static ListSquareSequenceDirection: the side that was chosen, and the index of the anchor square in the list it came from. In Awake, the spawner copies that list into currentLSDirection, so a new spawner holds a snapshot of what earlier runs laid down. SpawnPathSquareAtEdgeOrIntersect also has an isAlreadyGeneraed branch. In both the edge and the intersected loop, that branch reads checkPossibleSides and index straight from currentSequenceDirection instead of picking at random. The recording side and the reading side both exist.

They are not connected. currentSequenceDirection is a private static initialised to an empty KeyValuePair, and I find nothing that assigns it. spwanIndex is declared as an int starting at 0, and nothing reads or moves it. A replay call therefore always sees the default key with index 0. If the default side is None, the loop `while (checkPossibleSides == PathSqaureSides.None)` sets the side back to None on every pass and never exits. The frame hangs. If the default side is something else, every replayed square goes to the same side of whichever square sits at index 0. In neither case does the layout match the record.

There is a second problem in how the type is chosen. A replay still decides edge versus corner from isConsiderTypeBool or from the previous square's pathSQaureType. The recorded side may disagree with that. For example, an IntersectedTopRight entry could be read while isSpwanEdgeOrIntersect is still true. The edge loop would then index lSqaurePathArray with a number that was recorded against lIntersectedSqaurePathArray, and the offset would use delta 20 on both axes instead of 10. For a replay, the recorded side itself has to decide the type.

My plan is to treat spwanIndex as a cursor into currentLSDirection. A small private method loads the entry under the cursor into currentSequenceDirection and moves the cursor forward. It returns false when the record is used up, when the entry's side is None, or when its index falls outside the list that side refers to, or points at a destroyed square. A helper that recognises the four Edged sides picks the right list: lSqaurePathArray for edges, lIntersectedSqaurePathArray for everything else. That matches the lists each replay branch indexes today. Because an accepted entry always has a real side and a valid index, the replay branches leave their while loops after one pass.

Inside SpawnPathSquareAtEdgeOrIntersect, the replay step is taken only after the `previosPath != null` check. That way a call that spawns nothing also consumes nothing. If an entry is accepted, a non-Edged side sets isSpwanEdgeOrIntersect to false and delta to 10, and the old type logic is skipped. If it is rejected, isAlreadyGeneraed becomes false for the rest of the call. The call then runs exactly like an ordinary fresh spawn, using the isConsiderTypeBool and previous-square rules. I keep those rules intact as an `else if` / `else` chain, and the comment that describes them now says they apply outside a replay.

Recording needs care once a replay can fall back. Suppose a broken entry at slot 3 is replaced by a fresh random choice and that choice is appended. The static list then has one entry too many: slot 3 still holds the broken entry, and the real square's entry sits at the end. The next replay would be misaligned from that point on. So I remember the slot being replayed, but only when the cursor was still inside the snapshot. When the fresh fallback records its choice, it overwrites that slot in ListSquareSequenceDirection if the slot exists there, and appends otherwise. A spent record produces no slot, so spawns that go past the recording still append as they do now. A faithful replay still records nothing.

This alignment works because ListSquareSequenceDirection only ever grows at the end. The snapshot therefore matches the first entries of the static list position by position. Fresh spawns made by this spawner before a replay only add entries past the snapshot.

There is one limit I cannot fix here. For fresh corner spawns, the recorded index comes from lIntersectedSqaurePathArray.IndexOf on the square returned by CheckAndGetPossibleSpwanDirection. If that square is probably an edge square that was never added to the intersected list, the index is -1. Such an entry will now be rejected and replaced by a fresh spawn instead of throwing. The repaired slot may again hold -1 for the same reason. Deciding whether those corners should be recorded against another list changes what the numbers mean, so it deserves its own decision.

For callers I add two public methods. PendingReplayCount returns how many snapshot entries the cursor has not passed, clamped at zero. ReplayRecordedPath makes one replay spawn per pending entry and returns the growth of lSqaurePathArray plus lIntersectedSqaurePathArray. I capture the pending count before the loop instead of looping while entries remain. On a bonus level, or with no previosPath, the spawn returns without consuming anything, and a loop that re-checked the count would never end. With the snapshot count, a bonus level returns 0 and leaves the cursor where it was. The arguments passed for fallbacks are Edged and false, so a fallback alternates type just as GameRestartAfterWin does.

I considered another approach: make GameRestartAfterWin and SpwanMoreLevel pass true whenever entries are pending. That would change what existing flows produce. LoadDirectLevel is driven by the tests with exact counts, and the static record survives between runs in the same process. An explicit call keeps every present caller behaving exactly as today, since they all pass false and never reach the new branch.

Here is an example. A previous run recorded (EdgedTop, 0) and then (IntersectedTopRight, 0), and the new spawner's seeded square sits at (0,0,0). Under the present lines, a replay call uses the never-set default and either hangs or keeps targeting square 0 with one side. Under the new lines, the first call accepts EdgedTop with index 0, anchors on the seed, and places a square at (0,0,20), which joins lSqaurePathArray. The second call sees a corner side, switches to delta 10, and indexes lIntersectedSqaurePathArray at 0, which is again the seed. It places a square at (10,0,10). ReplayRecordedPath returns 2, the static list stays at two entries, and PendingReplayCount is 0.

Now suppose the first entry were (EdgedTop, 7) with only one square in lSqaurePathArray. It is rejected, and the cursor moves past it. The call spawns fresh using the alternation rule, and the fresh choice overwrites slot 0 of the static record. The second entry is then replayed normally, and the record still holds two entries.

A test should record a few spawns, create a new spawner, and call ReplayRecordedPath. It should check that the new squares sit at the same positions as before, and that ListSquareSequenceDirection did not grow. A second case should plant an out-of-range index and check that the call returns instead of hanging, that the slot is rewritten, and that the list length is unchanged. A bonus-level case should get 0 and an untouched PendingReplayCount.

@@ -3,8 +3,9 @@
  * and the player read. SpawnPathSquareAtEdgeOrIntersect picks an anchor square and asks it for a
  * free side through CheckAndGetPossibleSpwanDirection. It offsets from the anchor by 20 on one
  * axis for edges or 10 on both axes for corners, instantiates gPathSqaure under PathParent and
- * registers it. Each choice is appended to the static ListSquareSequenceDirection, and replays
- * read currentSequenceDirection instead. PathSelfController.LoadPathData fills the diamond, heart,
+ * registers it. Each choice is appended to the static ListSquareSequenceDirection. ReplayRecordedPath
+ * walks the copy taken in Awake and rebuilds that layout; an entry that no longer fits becomes a
+ * fresh spawn that overwrites its slot. PathSelfController.LoadPathData fills the diamond, heart,
  * bomb and gift lists, and SpwanCollecatble consumes them.
  */
 using System.Collections;
@@ -48,6 +49,10 @@
     public static List<KeyValuePair<PathSqaureSides, int>> ListSquareSequenceDirection 
         = new List<KeyValuePair<PathSqaureSides, int>>();
 
+    /// <summary>
+    /// Position in currentLSDirection of the next recorded entry a replay spawn reads. It starts
+    /// at 0 in every spawner and moves forward by one for each entry taken, valid or not.
+    /// </summary>
     int spwanIndex = 0;
 
     /// <summary>
@@ -125,7 +130,8 @@
     private int loadDirectLevelOnStart = 2;
 
     /// <summary>
-    /// The recorded entry that replay spawns read, used when isAlreadyGeneraed is true.
+    /// The recorded entry that replay spawns read, used when isAlreadyGeneraed is true. It is
+    /// loaded from currentLSDirection by TryTakeRecordedStep just before the spawn reads it.
     /// </summary>
     private static KeyValuePair<PathSqaureSides, int> currentSequenceDirection =
         new KeyValuePair<PathSqaureSides, int>();
@@ -214,6 +220,71 @@
         yield return null;
     }
         
+    /// <summary>
+    /// Number of entries in the copy taken in Awake that no replay spawn has read yet.
+    /// </summary>
+    public int PendingReplayCount()
+    {
+        return Mathf.Max(0, currentLSDirection.Count - spwanIndex);
+    }
+
+    /// <summary>
+    /// Rebuilds the recorded layout with one replay spawn per pending entry, in recorded order,
+    /// and returns how many squares were placed. Bonus levels place none.
+    /// </summary>
+    public int ReplayRecordedPath()
+    {
+        int squaresBefore = lSqaurePathArray.Count + lIntersectedSqaurePathArray.Count;
+
+        // The count is taken once: a call that spawns nothing consumes no entry, so looping
+        // while entries remain could never end.
+        int pending = PendingReplayCount();
+
+        for (int i = 0; i < pending; i++)
+        {
+            SpawnPathSquareAtEdgeOrIntersect(PathSqareType.Edged, false, true);
+        }
+
+        return lSqaurePathArray.Count + lIntersectedSqaurePathArray.Count - squaresBefore;
+    }
+
+    /// <summary>
+    /// Loads the entry at spwanIndex into currentSequenceDirection and moves past it. Returns
+    /// false when the record is used up, or when the entry names no side or an index outside
+    /// the list its side refers to.
+    /// </summary>
+    bool TryTakeRecordedStep()
+    {
+        if (spwanIndex >= currentLSDirection.Count)
+        {
+            return false;
+        }
+
+        KeyValuePair<PathSqaureSides, int> step = currentLSDirection[spwanIndex];
+        spwanIndex++;
+
+        if (step.Key == PathSqaureSides.None)
+        {
+            return false;
+        }
+
+        List<PathSelfController> listPathSelf = IsEdgedSide(step.Key) ? lSqaurePathArray : lIntersectedSqaurePathArray;
+
+        if (step.Value < 0 || step.Value >= listPathSelf.Count || listPathSelf[step.Value] == null)
+        {
+            return false;
+        }
+
+        currentSequenceDirection = step;
+        return true;
+    }
+
+    static bool IsEdgedSide(PathSqaureSides side)
+    {
+        return side == PathSqaureSides.EdgedTop || side == PathSqaureSides.EdgedRight
+            || side == PathSqaureSides.EdgedBottom || side == PathSqaureSides.EdgedLeft;
+    }
+
     void Update()
     {
     }
@@ -240,11 +311,34 @@
         // Nothing is spawned without a previous square to start from.
         if (previosPath != null)
         {
-            // With isConsiderTypeBool, a request for Intersected spawns a corner square and any
-            // other request spawns an edge square. Otherwise the type opposite the previous square
-            // is used, so edged and intersected squares alternate. Example: an intersected spawn
-            // from an anchor at (0,0,0) toward TopRight lands at (10,0,10).
-            if (isConsiderTypeBool)
+            // A replay takes the next recorded entry, and the recorded side alone decides the type.
+            // An entry that is used up, names no side or points outside its list turns the call
+            // into a fresh spawn; recordSlot remembers which slot of the record it stands in for.
+            int recordSlot = -1;
+
+            if (isAlreadyGeneraed)
+            {
+                if (spwanIndex < currentLSDirection.Count)
+                {
+                    recordSlot = spwanIndex;
+                }
+
+                isAlreadyGeneraed = TryTakeRecordedStep();
+            }
+
+            // Outside a replay, with isConsiderTypeBool, a request for Intersected spawns a corner
+            // square and any other request spawns an edge square. Otherwise the type opposite the
+            // previous square is used, so edged and intersected squares alternate. Example: an
+            // intersected spawn from an anchor at (0,0,0) toward TopRight lands at (10,0,10).
+            if (isAlreadyGeneraed)
+            {
+                if (!IsEdgedSide(currentSequenceDirection.Key))
+                {
+                    isSpwanEdgeOrIntersect = false;
+                    delta = 10;
+                }
+            }
+            else if (isConsiderTypeBool)
             {
                 if (isSquareTypeEdged == PathSqareType.Intersected)
                 {
@@ -349,10 +443,21 @@
                 }
             }
 
-            // Only fresh choices are appended, so a replay never grows the sequence.
+            // A fresh choice standing in for a broken recorded entry overwrites that slot, so the
+            // record keeps one entry per square. Other fresh choices are appended, and a faithful
+            // replay never grows the sequence.
             if (!isAlreadyGeneraed)
             {
-                ListSquareSequenceDirection.Add(new KeyValuePair<PathSqaureSides, int>(checkPossibleSides, index));
+                KeyValuePair<PathSqaureSides, int> choice = new KeyValuePair<PathSqaureSides, int>(checkPossibleSides, index);
+
+                if (recordSlot >= 0 && recordSlot < ListSquareSequenceDirection.Count)
+                {
+                    ListSquareSequenceDirection[recordSlot] = choice;
+                }
+                else
+                {
+                    ListSquareSequenceDirection.Add(choice);
+                }
             }
 
 
